When defaults are applied to an entity, a plain column whose saved default is zero, or false stored as 0, is silently skipped and the entity keeps its current value. A user who deliberately saves 0 over a non-zero starting value never gets it back. Let callers ask for such zero defaults to be applied, while existing calls and the 1900-01-01 placeholder date behave as now.

ApplyDefaultValues writes a column only when DefaultValueHasData accepts its text, and that check returns false for any number equal to 0. The rule treats zero as "nothing was saved", which is a fair guess for many columns but wrong where zero is a real choice. The entity then keeps whatever it held before, with no sign that a saved default was passed over. A false is affected too when the settings store hands it back as the number 0, whereas the text "False" parses as neither a date nor a number, is not empty, and already counts as data.

Simply accepting zero everywhere would change what current callers get, and some of them may depend on zero leaving the property alone. So I make it a choice of the caller: an optional last parameter, applyZeroDefaults, which is false unless asked for. Existing source calls compile unchanged and give the same result, though assemblies built against the old signature need rebuilding, and any call made through reflection has to be checked. I pass the choice down to DefaultValueHasData instead of testing for zero beside the call, because the number branch is already the one place that decides what zero means.

Take an integer column whose property starts at 1 and whose saved default comes back as "0". Today the text fails the date parse, parses as the number 0, the check returns false and the property stays 1. With applyZeroDefaults set to true, the same branch returns true and SetValue puts 0 on the property. A boolean that starts as true and has "0" stored goes the same way: it stays true today and becomes false with the option on, since defaultValue has probably been converted to the property type by then.

The other two kinds of empty stay empty whatever the caller passes. The date 1900-01-01 is described in the check itself as an arbitrary system default for null, so applying it would put a meaningless date on the entity, and an empty string still carries nothing to apply. If no setting exists for a column, the value being checked is probably the property's own current value; a current zero would then be written back over itself, which leaves the value alone but does run the setter. The option covers plain columns only, and its documentation says so, because for a related entity a stored 0 probably means that none was chosen, which is a different question.

A test should pin down that a stored 0 leaves a property of 1 untouched without the option and sets it to 0 with it, and that a boolean stored as 0 follows the same pattern. It should also check that 1900-01-01 and an empty text are skipped in both modes, and that a non-zero number such as 5 is applied in both. The comment beside the SetValue call needs rewording too, as it says such values are never applied.

@@ -69,7 +69,11 @@
         /// <param name="defaultValues"></param>
         /// <param name="settings"></param>
         /// <param name="dbSet"></param>
-        public static void ApplyDefaultValues<T>(IDefaultableType defaultValues, IDBSetSettings settings, DBSetInternal<T> dbSet) where T : IEntityModel, new()
+        /// <param name="applyZeroDefaults">
+        /// True to also apply saved defaults of zero, or false stored as 0, to plain columns.
+        /// When false, such defaults are skipped and the current value stays.
+        /// </param>
+        public static void ApplyDefaultValues<T>(IDefaultableType defaultValues, IDBSetSettings settings, DBSetInternal<T> dbSet, bool applyZeroDefaults = false) where T : IEntityModel, new()
         {
             foreach (var kvp in dbSet.EntityInitializer.ColumnAttributes)
             {
@@ -103,9 +107,10 @@
                         }
                     }
 
-                    // Because DefaultValueHasData rejects 0 and 1900-01-01, a saved default of
-                    // false, zero or that date is never applied and the current value stays.
-                    if (DefaultValueHasData(stringVersion)) kvp.Key.SetValue(defaultValues, defaultValue);
+                    // DefaultValueHasData always rejects 1900-01-01, so that date is never applied
+                    // and the current value stays. Zero, or false stored as 0, is rejected too
+                    // unless the caller asked for zero defaults to be applied.
+                    if (DefaultValueHasData(stringVersion, applyZeroDefaults)) kvp.Key.SetValue(defaultValues, defaultValue);
                 }
             }
 
@@ -155,12 +160,13 @@
         /// Check if the value has data.
         /// </summary>
         /// <param name="val"></param>
+        /// <param name="zeroIsData">True if a number equal to 0 counts as data.</param>
         /// <returns></returns>
-        private static bool DefaultValueHasData(string val)
+        private static bool DefaultValueHasData(string val, bool zeroIsData)
         {
-            // Checks run in order: date, then number, then emptiness. A date of 1900-01-01, any
-            // number equal to 0 and an empty string count as no data; any other text, such as
-            // "abc", counts as data.
+            // Checks run in order: date, then number, then emptiness. A date of 1900-01-01 and an
+            // empty string count as no data, and so does any number equal to 0 unless zeroIsData
+            // is set; any other text, such as "abc", counts as data.
             if (DateTime.TryParse(val, out var defaultDate))
             {
                 //If the value was stored in the default setting button and is null... it will be saved as this arbitrary system default.
@@ -168,7 +174,7 @@
             }
             else if (double.TryParse(val, out var defaultDouble))
             {
-                if (defaultDouble == 0) return false;
+                if (defaultDouble == 0) return zeroIsData;
             }
             else if (val.Length == 0)
             {
